Creating several collections in a row with the collection tool is slow. Every save closes the tool. Reopening it resets the modifier to 1 and clears all the fields, so the user has to type the same modifier again for each new entry of a batch. The fix is a second save action that creates the collection and leaves the tool open, with the chosen type and modifier kept. It clears only the name and puts the cursor back there for the next entry. The existing save-and-close behaviour must stay exactly as it is.

Today `Save` checks `collectionType` and builds one of three collections. A `FurnitureCollection` goes to `GridSystemScript.S.NewCollectionFurniture(col, true, true)`. A `StructureCollection` goes to `NewCollectionWall` or `NewCollectionFloor`. In each case the name comes from `collectionName.text` and the modifier from `float.Parse(collectionModifier.text)`. After that the method always calls `MainUIScript.S.Cancel()`. The existing comment says so directly: for none or breakable nothing is created, but Cancel still runs. So every save ends the session with the tool.

That fits a one-off use. It is awkward when a designer sets up a family of similar collections, for example several furniture sets that share one renovation modifier. `MainUIScript` calls `Setup()` on this component, and that is probably what happens each time the tool is opened. `Setup` writes `1.ToString()` into the modifier field, `0` into the level field, 0 into the size dropdown and empty strings into the rest. A batch of five entries therefore means five cycles of open, retype the modifier, type the name, save.

I want a second public entry point, `SaveAndNew`, for a second button in the prefab. It creates exactly what `Save` would create and then returns the form to a state ready for the next entry of the same kind. The creation logic must not be duplicated, so I am moving the body of `Save` into a private `CreateCollection` that returns whether anything was created. `Save` becomes `CreateCollection()` followed by `MainUIScript.S.Cancel()`, which keeps its behaviour identical. `SaveAndNew` calls `CreateCollection()` and acts on the result.

The three branches inside `CreateCollection` stay as they are, each with the same object construction and the same `GridSystemScript` call. The only addition is a `return true;` after the call. Where `Cancel` used to sit at the end, the method now ends with `return false;`, which covers `none` and `breakable`. Keeping the if/else-if chain rather than rewriting it as a switch keeps the creation code literally unchanged.

I considered two other shapes. One is a toggle in the prefab that `Save` reads. But every control is found through a fixed child index in `Start` (`GetChild(4)`, `GetChild(15)` and so on), and reading a `GetChild(16)` that the prefab does not yet have would throw. The other is a `bool` parameter on `Save`. Unity button wiring can pass a bool, but changing the signature would break whatever already points at the parameterless `Save`. A separate parameterless method leaves the existing button alone and only needs a new button bound to it.

After a successful `SaveAndNew`, only `collectionName.text` is cleared. `collectionModifier`, `reqLevel`, `reqAbility`, `sizeDropdown`, `renovationCapability` and `material` keep their values, since keeping them is the whole point. `collectionType` and `selected` are not touched either. The type button therefore stays grey, and `Selected` does not need to run again to restore the interactable states. Calling `Setup()` here would be wrong, because it resets the modifier to 1 and the dropdown to 0.

To make typing the next name immediate, I call `collectionName.ActivateInputField()`. That is part of `UnityEngine.UI.InputField`, a library the file already uses throughout, so no new import is needed. The field is visible and active whenever the user can press a button in this panel, so activating it is safe.

One edge case comes from clearing the name myself. If the user presses the new button twice by accident, the second press would create a collection with an empty name. `Save` accepts an empty name today and I am leaving it that way. But in the `SaveAndNew` path, the empty field is usually the result of the previous save, not something the user chose. So `SaveAndNew` returns early when `collectionName.text` is null or empty, before creating anything. That way a stray second click does nothing instead of creating a nameless collection.

The `none` or `breakable` case behaves as follows under the new action. `CreateCollection` returns false, nothing is created, and the method returns without clearing anything or closing. That is the sensible result for "save and stay": nothing happened, so the user can pick a type and press again. Under `Save` the same state still leads to `Cancel()`, exactly as before, because the `Cancel` call now follows `CreateCollection()` unconditionally.

A non-numeric modifier makes `float.Parse` throw, and that is unchanged. In `Save` the exception leaves before any collection is created and before `Cancel`, as it does today. In `SaveAndNew` it leaves before the name is cleared, so the user keeps their typed name and can fix the modifier. I am not switching to `TryParse`. That would change what `Save` does with bad input, which this task does not ask for. I will move the comment about `float.Parse` into `CreateCollection` and reword it so it no longer claims that Cancel runs there.

Here is a worked example. The furniture type is selected, the name is "Oak" and the modifier is "1.5". Today `Save` calls `NewCollectionFurniture` with a collection named "Oak" and modifier 1.5, then closes the tool. Reopening probably leaves the modifier at "1" and the name empty. With the new action, the same collection is created, the name field becomes empty and gains focus, the modifier still reads "1.5", and furniture is still the grey, selected type. Typing "Pine" and pressing the button again creates a second furniture collection with modifier 1.5.

A second example: nothing is selected yet, so `collectionType` is `none` and the name is "Test". `Save` creates nothing and calls `Cancel`, as it does today. `SaveAndNew` passes the empty-name check, gets false from `CreateCollection`, and leaves the panel open with "Test" still in the field.

Beyond the method bodies, I will update the class summary so it describes both save paths. I will also add a short doc comment on `Setup` saying it is the full reset used when the tool opens, which `SaveAndNew` deliberately does not call. `Setup`, `Selected`, `Save` and the `CollectionType` enum keep their names and signatures. The many files that refer to `CollectionToolUIScript.CollectionType` and the call to `Selected(id)` from the button script are unaffected.

A test should pin down the following. After `SaveAndNew` with furniture selected and a name set, exactly one furniture collection is created, the name field is empty, the modifier text is unchanged, `selected` keeps its value and `Cancel` is not called. A second `SaveAndNew` straight after creates nothing. `SaveAndNew` with `none` creates nothing and does not close. `Save` still calls `Cancel` for every type, including `none` and `breakable`.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creates a new furniture, wall or floor collection from the typed fields.
+/// Creates a new furniture, wall or floor collection from the typed fields. Save closes the tool
+/// afterwards; SaveAndNew keeps it open with the type and modifier fields kept, so several
+/// collections of the same kind can be entered in a row.
 /// </summary>
 public class CollectionToolUIScript : MonoBehaviour {
     public enum CollectionType { none,
@@ -50,6 +52,10 @@
         UpdateTypeList();
     }
 
+    /// <summary>
+    /// Full reset of the typed fields, used when the tool is opened. SaveAndNew does not call this,
+    /// because it keeps the modifier and requirement fields for the next entry.
+    /// </summary>
     public void Setup() {
         collectionName.text = string.Empty;
         collectionModifier.text =1.ToString();
@@ -119,30 +125,65 @@
 
     }
 
+    /// <summary>
+    /// Creates the collection for the selected type and closes the tool. For none or breakable,
+    /// nothing is created, but Cancel still runs.
+    /// </summary>
     public void Save() {
-        // float.Parse throws on a non-numeric modifier before anything is created. For none or
-        // breakable, nothing is created, but Cancel still runs.
+        CreateCollection();
+        MainUIScript.S.Cancel();
+    }
+
+    /// <summary>
+    /// Creates the collection for the selected type and keeps the tool open. Only the name is
+    /// cleared and focused; the type, modifier and requirement fields stay for the next entry.
+    /// An empty name is ignored so a repeated click does not create a nameless collection, and
+    /// for none or breakable nothing is created and the form is left as it is.
+    /// </summary>
+    public void SaveAndNew() {
+        if (string.IsNullOrEmpty(collectionName.text)) {
+            return;
+        }
+
+        if (!CreateCollection()) {
+            return;
+        }
+
+        collectionName.text = string.Empty;
+        collectionName.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Builds and registers the collection for the selected type. Returns false when the type is
+    /// none or breakable, in which case nothing is created.
+    /// </summary>
+    private bool CreateCollection() {
+        // float.Parse throws on a non-numeric modifier before anything is created, so neither
+        // Save nor SaveAndNew gets past this point with a bad modifier.
         if (collectionType == CollectionType.furniture) {
             // create new col
             FurnitureCollection col = new FurnitureCollection();
             col.CollectionName = collectionName.text;
             col.RenovationModifier = float.Parse(collectionModifier.text);
             GridSystemScript.S.NewCollectionFurniture(col, true, true);
+            return true;
         }
         else if (collectionType == CollectionType.walls) {
             StructureCollection col = new StructureCollection();
             col.CollectionName = collectionName.text;
             col.RenovationModifier = float.Parse(collectionModifier.text);
             GridSystemScript.S.NewCollectionWall(col);
+            return true;
         }
         else if (collectionType== CollectionType.floors) {
             StructureCollection col = new StructureCollection();
             col.CollectionName = collectionName.text;
             col.RenovationModifier = float.Parse(collectionModifier.text);
             GridSystemScript.S.NewCollectionFloor(col);
+            return true;
         }
 
-        MainUIScript.S.Cancel();
+        return false;
 
     }
 }
